Code that changes an AutoCAD system variable or environment setting for the length of one operation has to read the old value, keep it and write it back by hand. If the operation throws or returns early in between, the user's own setting, such as the object snap mode, stays altered. SysVar should let callers change several variables and environment settings temporarily and have the previous values put back reliably, in a sensible order, when the work ends. A variable whose old value cannot be read must not be changed this way. Existing calls must behave as before.

The class reads and writes system variables and environment settings one call at a time. Get hands back what GetSystemVariable returns, and Set reports through its bool whether the write went through. Nothing ties a write to the value it replaces. Anyone who wants a setting changed only for a moment must read it, store it, and remember to write it back on every path out of the code.

That need is real in this program. The layer code reads LAYERDLGMODE, sets it to 0 and later writes the old number back, and the polyline code sets OSMODE to 0 and elsewhere writes a kept value. Whether each of those is protected by a finally block still has to be checked, but the burden sits with each caller, and it is easy to get wrong.

Take OSMODE at 512. Today a caller gets 512 from Get, calls Set with 0, and starts its work. If the work throws before the second Set call, OSMODE remains 0 and the user's object snaps are simply gone. Set itself did its job and returned true, so nothing in this class even knows that a restore is outstanding.

I want an object that remembers what was replaced and writes it back when a using block ends. With it, the same caller opens a Scope, calls Set with OSMODE, 0 and the scope, and the overload first reads 512, then writes 0, then records a step that writes 512. When the block is left, normally or through an exception, Dispose runs that step and OSMODE is 512 again.

I considered a method that takes one variable and returns one disposable. It is smaller, but it needs one nested using per variable, and a caller who changes two or three settings would soon go back to doing it by hand. A scope passed as a third argument to Set and SetEnv lets one using block cover any mix of both kinds, and callers keep the method names they already know. The calls with two arguments still bind to the existing methods, whose code I leave alone.

Order matters when the same name is changed twice within one scope. Suppose OSMODE goes from 512 to 0 and then to 1. The recorded old values are 512 and then 0. Writing them back in recording order would end on 0, which is wrong. Running the steps from last to first writes 0 and then 512, so the variable ends where it started. The same rule is the safer one if two variables influence each other, since it undoes the changes in mirror order.

Get answers null for an unknown name and for any other failure, and its comment already says that this cannot be told apart from a null value. For a temporary change that ambiguity has to resolve to caution. If the old value is null there is nothing trustworthy to write back, so the overload returns false before it writes anything. With NOSUCHVAR, Get gives null, the overload gives false, and the scope stays empty. A missing scope is refused in the same place, because otherwise the write would happen first and the recording would then fail, leaving exactly the stray change I am trying to prevent.

When the write itself is refused, for instance for a read-only variable, the plain Set returns false and the overload passes that on without recording a step. Recording anyway would only produce a second refused write at the end and a misleading failure result from the restore. So a step exists only for a change that was reported as made.

Environment settings have one limit that I should state instead of hiding. GetEnv does not look at the native return code, so a name that was never set is not distinguished from one holding an empty text. The buffer starts empty, so such a name probably reads as an empty string, and restoring then writes an empty string instead of removing the entry. Changing how GetEnv reports this would alter what its present callers receive, so I keep its result and note the consequence in its comment. If the read throws, GetEnv gives null and the scoped SetEnv declines just as the scoped Set does.

The class promises that public methods catch exceptions and signal failure with null or false. Restoring fits that: each step goes through the plain Set or SetEnv, which report failure as a bool, and one refused value must not stop the others from being written back. A public Restore therefore runs every step and returns false if any of them failed. Dispose cannot return anything, so it drops that result, and the header comment needs to say so. A caller who cares can call Restore directly.

After a restore the list of steps is cleared. A caller who calls Restore inside a using block to see the result then gets a harmless second pass when the block ends, since no step is left to run. Without the clearing, that second pass would write the old values again and could overwrite a setting changed deliberately in between. It also means the scope can be used again afterwards, which costs nothing.

One thing the scope cannot do is pin the drawing. It writes through the same Application call as any other Set, so for variables kept per drawing the value probably lands in whichever drawing is current when the block ends. A restore written by hand has the same property, so I do not treat it as a regression, but scopes are best kept short. The steps themselves capture only the name and the old value as Get returned it, with its original type, and writing such a value back through Set is already done with OSMODE elsewhere in the program.

Tests should set OSMODE to a known value, change it twice in one scope and check that the first value is back afterwards, including when the block is left by an exception. They should also pin that NOSUCHVAR gives false and that a following Restore returns true, since nothing was recorded. For the environment, a name with a known text should be overwritten in a scope and read back unchanged after it. A last case should mix a variable and an environment setting in one scope, because covering both together is the reason for this shape.

@@ -4,8 +4,13 @@
  * method catches exceptions and signals failure with null or false instead of throwing. Each
  * native function has two overloads, one taking a StringBuilder and one a string; GetEnv uses the
  * StringBuilder form as a buffer to fill, and SetEnv passes a plain string.
+ *
+ * Temporary changes go through a Scope: Set and SetEnv have overloads that hand the previous
+ * value to it, and it writes all of them back when it is disposed. Dispose cannot signal a failed
+ * restore; call Scope.Restore to learn about one.
  */
 using System;
+using System.Collections.Generic; // List
 using System.Runtime.InteropServices; // DllImport
 using System.Security; // SuppressUnmanagedCodeSecurity
 using System.Text;
@@ -22,6 +27,41 @@
         private const int maxResultLength = 1024;
 
         /// <summary>
+        /// Collects the values that Set and SetEnv replace when they are given a scope, and
+        /// writes them back on Restore or at the end of a using block.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            private readonly List<Func<bool>> restoreSteps = new List<Func<bool>>();
+
+            internal void Add(Func<bool> restoreStep)
+            {
+                restoreSteps.Add(restoreStep);
+            }
+
+            /// <summary>
+            /// Returns false if at least one value could not be written back. The scope is empty
+            /// afterwards, so a second call does nothing.
+            /// </summary>
+            public bool Restore()
+            {
+                bool iOk = true;
+                // Last change first, so that a name changed twice ends at its first value.
+                for (int i = restoreSteps.Count - 1; i >= 0; i--)
+                {
+                    if (!restoreSteps[i]()) iOk = false;
+                }
+                restoreSteps.Clear();
+                return iOk;
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
         /// Cdecl with Unicode marshaling; a StringBuilder argument is passed as a writable buffer
         /// that the native function fills.
         /// </summary>
@@ -60,7 +100,8 @@
             try
             {
                 // Unknown names and any other failure give null, which callers cannot tell apart
-                // from a variable whose value is null.
+                // from a variable whose value is null. Set with a scope takes null to mean that
+                // there is no value it could restore.
                 uRes = acApp.GetSystemVariable(strVar);
             }
             catch
@@ -81,7 +122,8 @@
             try
             {
                 // The native return code is not checked; success only means the call did not
-                // throw, so a missing entry point gives null.
+                // throw, so a missing entry point gives null. A name that is not set is not told
+                // apart from an empty value; SetEnv with a scope restores what is read here.
                 acedGetEnv(strVar, strRes);
                 iOk = true;
             }
@@ -117,6 +159,27 @@
             return iOk;
         }
 
+        /// <summary>
+        /// Sets a system variable until the scope is restored. Returns false and changes nothing
+        /// if the present value cannot be read.
+        /// </summary>
+        public static
+        bool
+        Set
+        (
+            string strVar,
+            object uValue,
+            Scope oScope
+        )
+        {
+            object uOld = Get(strVar);
+            if (oScope == null || uOld == null) return false;
+            if (!Set(strVar, uValue)) return false;
+
+            oScope.Add(() => Set(strVar, uOld));
+            return true;
+        }
+
         public static
         bool
         SetEnv
@@ -139,5 +202,26 @@
 
             return iOk;
         }
+
+        /// <summary>
+        /// Sets an environment value until the scope is restored. Returns false and changes
+        /// nothing if the present value cannot be read.
+        /// </summary>
+        public static
+        bool
+        SetEnv
+        (
+          string strVar,
+          string strVal,
+          Scope oScope
+        )
+        {
+            string strOld = GetEnv(strVar);
+            if (oScope == null || strOld == null) return false;
+            if (!SetEnv(strVar, strVal)) return false;
+
+            oScope.Add(() => SetEnv(strVar, strOld));
+            return true;
+        }
     }
 }
